An outline can only draw its line as one of the fixed compound types, each tied to a built-in stripe layout. Anyone who needs other proportions, such as a thin centre stripe between two thicker ones, has no way to ask for them. Let a caller give an outline its own stripe boundaries as fractions of the pen width, under a property named CompoundStripes. They should take the place of the compound type when present and survive cloning. A malformed layout should be refused with ArgumentOutOfRangeException when assigned. Outlines without custom stripes must render as they do today.

CreatePen hands the new pen to ApplyCompoundLine, and that method goes straight into a switch on CompoundLineType. The only thing a caller controls is the enum value, and each listed value leads to one of the shared static arrays. The arrays are private and readonly, so the set of stripe layouts is closed: whatever proportions they hold are the proportions a line can have.

That is narrower than what the pen takes. PenSettings accepts a float array as its CompoundArray, so the limit sits in this class and not in the pen. A layout such as 0, 0.1, 0.45, 0.55, 0.9, 1 describes three stripes of 0.1 separated by two gaps of 0.35: read pairwise it is stripes from 0 to 0.1, 0.45 to 0.55 and 0.9 to 1. It is just six numbers, and today there is no member through which to pass them.

I want an optional property, CompoundStripes, that is null unless somebody sets it. Null means that CompoundLineType decides, which is the present behaviour. A non-null value wins over the type. The other route would be a new member in the compound type enum meaning custom, but that enum is declared elsewhere, other code probably switches on it as well, and it would allow the awkward state of a custom type with no array behind it. A nullable array carries both facts in one place.

The comment on the static tables already states the rule for a compound array: ascending from 0 to 1 with an even count of entries. I hold custom values to the same rule, so both sources give the pen the same shape of data. Requiring the ends to be exactly 0 and 1 also means the outer edges of the stripes coincide with the edges of the pen width. A caller who wants a narrower line should change the width and not leave a margin inside the pattern.

The check belongs in the setter. If it waited until CreatePen, a bad array would surface during rendering, far from the code that supplied it. ArgumentOutOfRangeException is what this class already throws for values it does not accept, so I use it here too, with the parameter name filled in. A refused assignment throws before the field is written, so the outline keeps whatever pattern it had.

Some inputs make the check concrete. The array 0, 0.5, 1 has three entries and fails on the even count. The array 0, 0.6, 0.4, 1 has a valid count but fails at the third entry, because 0.4 is not greater than 0.6. An empty array fails the minimum of two. Equal neighbours fail as well, since they describe a stripe or gap of no width. I write the ordering test as a negated greater-than, so a NaN anywhere after the first entry fails, and one in first place fails when the second entry is compared with it.

For the accepted case, take 0, 0.1, 0.45, 0.55, 0.9, 1 on a pen 10 units wide. Under the present lines the best a caller can do is pick the nearest listed type and accept its proportions. Under the new ones the pen receives those six values, so the stripes run from 0 to 1, from 4.5 to 5.5 and from 9 to 10. The pair 0, 1 is also legal and simply means one solid stripe.

Arrays are mutable, so ownership matters. If the setter kept the caller's reference, a later write to one element could break the order after it was checked. The setter therefore stores a copy and the getter returns a copy. ApplyCompoundLine reads through the getter, so the pen does not share the stored array either. Clone can then assign property to property next to CompoundLineType, and the two outlines end up with separate arrays; forgetting that line would quietly lose the pattern on every copy.

There is one consequence to state openly. With stripes set, the switch is never reached, so an unlisted CompoundLineType no longer makes CreatePen throw for that outline. I think that is right, because the type has no influence on the result there, but the comment above the three steps has to say so, and so do the header and the comment on the tables. The stripes are read from this instance only, as the compound type is; the fallback outline goes on supplying brush and width. Existing callers construct the outline with no arguments and fill in StrokeFill and Width, so for them the property stays null and the switch runs as before.

Tests should pin down that an outline with no stripes still gives each listed type its present array, and that a valid custom array reaches the pen whatever the type says. They should cover the refused shapes above, and check that the previous pattern survives a refusal. Two more are worth having: changing the source array after assignment leaves the outline alone, and a clone keeps its stripes when the first outline is reset to null.

@@ -4,7 +4,8 @@
  * outline from the layout's settings, takes the brush and width from this instance or, failing
  * that, from the fallback, then applies the compound pattern, caps and alignment through switch
  * methods that throw for unlisted enum values. Shared static tables supply the compound-line
- * arrays and the Dml-to-Ps cap mapping. Clone copies the settings into a new instance, cloning the
+ * arrays, unless the outline carries its own CompoundStripes, and the Dml-to-Ps cap mapping.
+ * Clone copies the settings into a new instance, cloning the
  * fill, dash and arrow objects where present.
  */
 using System;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Each compound array is ascending from 0 to 1 with an even count of entries, and one of them
-    /// is chosen by ApplyCompoundLine from CompoundLineType.
+    /// is chosen by ApplyCompoundLine from CompoundLineType when CompoundStripes is null.
     /// </summary>
     private static readonly float[] doubleLineCompound;
     private static readonly float[] singleLineCompound;
@@ -106,6 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Optional stripe boundaries, as fractions of the pen width, used in place of the array that
+    /// CompoundLineType selects. They must ascend strictly from 0 to 1 with an even count of
+    /// entries. Null, the default, leaves the choice to CompoundLineType.
+    /// </summary>
+    public float[] CompoundStripes
+    {
+        get
+        {
+            return ((this.compoundStripes != null) ? (float[]) this.compoundStripes.Clone() : null);
+        }
+
+        set
+        {
+            if ((value != null) && !IsCompoundPattern(value))
+            {
+                throw (new ArgumentOutOfRangeException("value"));
+            }
+
+            // A copy is kept, so later writes to the caller's array cannot undo the check.
+            this.compoundStripes = (value != null) ? (float[]) value.Clone() : null;
+        }
+    }
+
     public DmlLineEndingCapType LineEndingCap
     {
         get
@@ -219,6 +244,7 @@
 
         // Each of these three steps throws ArgumentOutOfRangeException for an enum value its
         // switch does not list, so CreatePen fails rather than returning a partly set pen.
+        // ApplyCompoundLine does not reach its switch when CompoundStripes is set.
         this.ApplyCompoundLine(gdiOutline);
 
         this.ApplyLineCaps(gdiOutline);
@@ -269,6 +295,7 @@
         compoundLine.PenAlignment = this.PenAlignment;
         compoundLine.LineEndingCap = this.LineEndingCap;
         compoundLine.CompoundLineType = this.CompoundLineType;
+        compoundLine.CompoundStripes = this.CompoundStripes;
         // Reading FillStyle creates the default PenDashStyle on this instance if none exists yet,
         // so GetDocument is never called on null.
         compoundLine.FillStyle = this.FillStyle.GetDocument();
@@ -302,6 +329,7 @@
 
     private double width;
     private DmlCompoundLineType compoundLineType;
+    private float[] compoundStripes;
     private DocumentHolder fillStyle;
     /// <summary>
     /// Caps default to flat; the other fields start at their type defaults.
@@ -389,8 +417,34 @@
         compoundLine.Transform.SetCapType((PsLineEndingCapType) DictionaryHelper.GetValue(capTypeMap, this.LineEndingCap));
     }
 
+    private static bool IsCompoundPattern(float[] stripes)
+    {
+        if ((stripes.Length < 2) || (stripes.Length % 2 != 0))
+        {
+            return (false);
+        }
+
+        for (int i = 1; i < stripes.Length; i++)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(stripes[i] > stripes[i - 1]))
+            {
+                return (false);
+            }
+        }
+
+        return ((stripes[0] == 0.0f) && (stripes[stripes.Length - 1] == 1.0f));
+    }
+
     private void ApplyCompoundLine(PenSettings compoundLine)
     {
+        // Custom stripes take precedence over the compound type.
+        if (this.compoundStripes != null)
+        {
+            compoundLine.CompoundArray = this.CompoundStripes;
+            return;
+        }
+
         switch (this.CompoundLineType)
         {
             case DmlCompoundLineType.SingleLine:
